The last covering dates can only be requested for one batch at a time. Anyone who needs them for several batches must repeat the request for each one, and every request reads the whole list of breeding events again, including the events of all the other batches. We want to get the dates for a set of batches in a single reading of the events, with the result identified by batch. Each batch must get exactly the dates it would get if requested alone, including the default value when it has no covering. Existing single-batch requests must keep their results.

GetLastCoveringDates takes the full list of breeding events and one productionUnitId, walks every event, and keeps only those whose ProductionUnitId matches. From these it derives two dates: the latest covering recorded inside the unit, and the latest covering that is followed by a closing farrowing. A caller with twenty batches and five thousand events has to make twenty calls and runs a hundred thousand membership checks, most of them only to discard an event. The need is for one reading that serves all the batches.

The obstacle is where the running values live. cd, ccd, breederId, parity and lastUnproductiveFecundation are local variables, so one walk can follow only one batch. The rules inside the loop are not tied to a single batch at all; only the storage is. If those five values belong to an object per batch, the same rules can serve any number of batches during one walk.

It is tempting to drop the filter, keep the five locals and switch the results by batch, but that goes wrong as soon as events of two batches alternate. A change of breeder or parity clears the pending covering. An event of batch B arriving between a covering and a farrowing of batch A would therefore wipe out A's pending covering, and A would lose its second date. The breeder, the parity and the pending covering must be separate for each batch, not just the two final dates.

I could also write a public method that simply calls the existing one in a loop. It would give the right dates and a convenient result, but it would still read the whole list once per batch, which is the cost I want to remove. Duplicating the loop in a second method would avoid that cost, but then the pairing rule between covering and farrowing would exist twice and could drift apart. I prefer one shared walk, ReadCoverings, that both public methods use.

ReadCoverings receives the events and a function that returns the CoveringState to update for an event, or null when the event is to be ignored. The single-batch method supplies a function that still uses GuidHelper.IsEqual against its productionUnitId. I keep that comparison on purpose: the helper may have its own view of missing or empty identifiers, and the existing callers should not be exposed to a different one. The cockpit service, for instance, passes one unit and the end of its period as the default, and it keeps the same signature and the same list of two dates.

The new method, GetLastCoveringDatesByProductionUnit, uses a dictionary of states keyed by identifier, so each event costs one lookup however many batches are requested. An event with no unit identifier, or with one nobody asked for, gets no state and is skipped. This relies on plain Guid equality agreeing with GuidHelper.IsEqual for real identifiers. That is probably so, but it still has to be checked against the helper.

Take batch A with a covering on 3 March at parity 2, a closing farrowing on 26 June at parity 2, then a covering on 5 July at parity 3, all for the same breeder and with the coverings inside the unit. Batch B has one covering on 10 March, placed in the list between A's first two events. The default is 31 July. Today a call for A returns 5 July and 3 March, and a second call for B returns 10 March twice, because no closing farrowing follows B's covering. Each call reads all four events.

With the new method, one call for A and B reads the four events once. A's state holds 3 March as pending, B's event touches only B's state, and the June farrowing still finds 3 March pending in A. The July event changes A's parity, clears the pending value, and then records 5 July as the latest covering. The result is 5 July and 3 March under A, and 10 March twice under B, the same as the two separate calls.

Batches without events matter too. The states are created from the requested identifiers before the walk, not when an event turns up, so a batch C with nothing in the list is still in the result and carries 31 July twice. That matches what the single request gives, and a caller can index the result by any identifier it passed. The same identifier given twice is reduced to one entry by Distinct, since otherwise ToDictionary would throw on the duplicate key.

The fallback moves into ToDates on the state: the first date is the latest covering or the default, and the second is the paired covering or that same first date. Both public methods build their lists through it, so the fallback cannot differ between them. A null event list still raises ArgumentNullException for breedingEvents, now from ReadCoverings, which both methods go through. A null set of identifiers is rejected by Distinct with its own ArgumentNullException.

I leave the pairing rules as they are, including the fact that the pending covering is not cleared after a closing farrowing. Several closing farrowings in one session therefore still resolve to the same covering date. The dependence on list order for that pairing also stays: a farrowing counts only if its covering comes earlier in the list. Altering either would change dates that existing callers receive, and neither is needed here. The summary of the single-batch method should say that it handles one batch, since there is now a method that really does handle each of them.

A test should compare the new method with one single-batch call per identifier over the same list, and assert equal dates for each batch. The important data are interleaved events of two batches with different breeders, a parity change after a closing farrowing, a covering outside the unit that must not count, a batch with no events, and a repeated identifier. Fixed expectations such as 5 July and 3 March for A should accompany the comparison, because both methods share the same walk and a mistake in it would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik;
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Méthode de récupération des dates de dernières de saillies
-        /// pour chaque bande
+        /// pour une bande
         /// </summary>
         /// <param name="breedingEvents"></param>
         /// <param name="productionUnitId"></param>
@@ -34,35 +35,59 @@
         public static List<DateTime> GetLastCoveringDates(List<SowCareerResultBreedingEvent> breedingEvents,
                                                             Guid productionUnitId, DateTime defaultValue)
         {
-            // A null list is rejected, but an empty list is accepted and gives defaultValue twice.
+            CoveringState state = new CoveringState();
+            ReadCoverings(breedingEvents, breedingEvent =>
+                GuidHelper.IsEqual(breedingEvent.ProductionUnitId, productionUnitId) ? state : null);
+            return state.ToDates(defaultValue);
+        }
+
+        /// <summary>
+        /// Récupération des dates de dernières saillies de plusieurs bandes
+        /// en un seul parcours des évènements
+        /// </summary>
+        /// <returns>Pour chaque bande demandée, les 2 dates de GetLastCoveringDates</returns>
+        public static Dictionary<Guid, List<DateTime>> GetLastCoveringDatesByProductionUnit(
+            List<SowCareerResultBreedingEvent> breedingEvents, IEnumerable<Guid> productionUnitIds, DateTime defaultValue)
+        {
+            // Every requested unit gets a state up front, so a unit without events is still returned.
+            Dictionary<Guid, CoveringState> states = productionUnitIds.Distinct()
+                .ToDictionary(id => id, id => new CoveringState());
+            ReadCoverings(breedingEvents, breedingEvent =>
+            {
+                Guid? unitId = breedingEvent.ProductionUnitId;
+                CoveringState state;
+                return unitId != null && states.TryGetValue(unitId.Value, out state) ? state : null;
+            });
+            return states.ToDictionary(pair => pair.Key, pair => pair.Value.ToDates(defaultValue));
+        }
+
+        /// <summary>
+        /// Parcours des évènements ; findState donne l'état à mettre à jour, NULL pour ignorer l'évènement
+        /// </summary>
+        private static void ReadCoverings(List<SowCareerResultBreedingEvent> breedingEvents,
+                                          Func<SowCareerResultBreedingEvent, CoveringState> findState)
+        {
+            // A null list is rejected, but an empty list is accepted and leaves the states empty.
             if (breedingEvents == null)
             {
                 throw new ArgumentNullException("breedingEvents");
             }
-            // cd is the last productive covering date, ccd the last unproductive covering that
-            // ended in a closing farrowing.
-            DateTime? cd = null;
-            DateTime? ccd = null;
-            Guid? breederId = null;
-            int? parity = null;
-            // Holds the last covering seen for the current breeder and parity; it counts as
-            // unproductive only once a closing farrowing follows it.
-            DateTime? lastUnproductiveFecundation = null;
             foreach (SowCareerResultBreedingEvent breedingEvent in breedingEvents)
             {
-                //la saillie doit être du lot parcouru
-                if (GuidHelper.IsEqual(breedingEvent.ProductionUnitId, productionUnitId))
+                //la saillie doit être d'un lot demandé
+                CoveringState state = findState(breedingEvent);
+                if (state != null)
                 {
                     //cas de saillie sur plusieurs éleveurs
-                    if (!GuidHelper.IsEqual(breederId, breedingEvent.BreederId)
-                        || parity != breedingEvent.Parity)
+                    if (!GuidHelper.IsEqual(state.BreederId, breedingEvent.BreederId)
+                        || state.Parity != breedingEvent.Parity)
                     {
                         // A new breeder or parity starts a new covering session, so a covering
                         // from the previous session must not be paired with this one's farrowing.
-                        breederId = breedingEvent.BreederId;
-                        parity = breedingEvent.Parity;
+                        state.BreederId = breedingEvent.BreederId;
+                        state.Parity = breedingEvent.Parity;
                         //on reinitialise systématiquement
-                        lastUnproductiveFecundation = null;
+                        state.PendingCovering = null;
                     }
 
                     // Only coverings recorded inside the production unit count; others fall to the
@@ -71,41 +96,54 @@
                         && breedingEvent.EventInUP)
                     {
                         //c'est une saillie
-                        lastUnproductiveFecundation = breedingEvent.EventDate;
+                        state.PendingCovering = breedingEvent.EventDate;
                         // Only the latest productive covering is kept, so events need not arrive
                         // in date order for this date.
-                        if (cd == null || DateHelper.IsLessThan(cd.Value, breedingEvent.EventDate))
+                        if (state.LastProductive == null || DateHelper.IsLessThan(state.LastProductive.Value, breedingEvent.EventDate))
                         {
                             //c'est forcément une saillie productive
                             //on ne récupère que l'information productive
-                            cd = breedingEvent.EventDate;
+                            state.LastProductive = breedingEvent.EventDate;
                         }
                     }
-                    else if (lastUnproductiveFecundation != null //une saillie improductive a été enregistrée
+                    else if (state.PendingCovering != null //une saillie improductive a été enregistrée
                         && breedingEvent.Kind == BreedingEventKind.Farrowing //c'est une mise bas
                         && breedingEvent.Nature == BreedingEventNature.ClosureTerminating //fin de session
                         )
                     {
                         //on ne tient compte que de la dernière
-                        if (ccd == null || DateHelper.IsGreaterThan(lastUnproductiveFecundation.Value, ccd))
+                        if (state.LastUnproductive == null || DateHelper.IsGreaterThan(state.PendingCovering.Value, state.LastUnproductive))
                         {
                             // The value is not cleared after use, so several closing farrowings in
                             // one session give the same covering date.
-                            ccd = lastUnproductiveFecundation;
+                            state.LastUnproductive = state.PendingCovering;
                         }
                     }
                 }
             }
+        }
 
-            // A unit with no productive covering takes defaultValue as its first date, and the
-            // second date falls back to that same value when no closing farrowing followed an
-            // unproductive covering.
-            cd = cd ?? defaultValue;
-            return new List<DateTime>()
-                       {
-                           cd.Value,
-                           ccd ?? cd.Value
-                       };
+        /// <summary>
+        /// État du parcours des évènements pour une bande
+        /// </summary>
+        private class CoveringState
+        {
+            public Guid? BreederId;
+            public int? Parity;
+            // Holds the last covering seen for the current breeder and parity; it counts as
+            // unproductive only once a closing farrowing follows it.
+            public DateTime? PendingCovering;
+            public DateTime? LastProductive;
+            public DateTime? LastUnproductive;
+
+            public List<DateTime> ToDates(DateTime defaultValue)
+            {
+                // A unit with no productive covering takes defaultValue as its first date, and the
+                // second date falls back to the first when no closing farrowing followed an
+                // unproductive covering.
+                DateTime first = LastProductive ?? defaultValue;
+                return new List<DateTime>() { first, LastUnproductive ?? first };
+            }
         }
         #endregion GetLastCoveringDates
 
